The request tests only cover comfortable middle cases. Nothing checks that the around-me window clamps at the top of a board or when it is wider than the board. Nothing checks an even entry count, an offset that runs past the last row, or a table request with no offset or first/last counts. Nothing checks that repeated challenge events are all kept in order, or that a short code leaves the default board untouched. These edges are where slicing code usually breaks, so add cases that pin each one down, with expected values that follow from the documented rules.

The test class drives the typed request classes through GameSparksService and checks what comes back. The comments state the slicing rules the expected values follow. A table request skips `offset` rows and takes the entry count. First and last counts read rows from either end. An around-me request starts its window at max(0, min(index - count / 2, rows - count)). The existing tests pick inputs where that formula gives ordinary answers. There are two exceptions: p6 in the HSL around-me test hits the lower clamp of `min`, and the seven-row DHSL board exercises a last list with a missing SCORE.

Several branches of those rules are never reached. The outer `max(0, …)` is never exercised, because no test puts the player near the top. For p4 with three entries the inner value is 2, and for p4 with two entries it is also 2, so the zero clamp could be deleted and every test would still pass. I want a case where index - count / 2 goes negative. p1 with three entries gives 0 - 1 = -1, and max(0, min(-1, 3)) = 0, so the window should be ranks 1 to 3, SCORE 60, 50, 40. Without the clamp a start of -1 would either throw or be read as something odd. That makes it a useful pin.

A window wider than the board is the other interesting clamp. With p4 and ten entries the formula gives min(3 - 5, 6 - 10) = min(-2, -4) = -4, which clamps to 0. Taking ten rows from a six-row board should give all six, 60 down to 10. This checks that both halves of the formula and the take interact sensibly when rows - count is negative.

Every around-me test so far uses an odd count, or a count of two where the arithmetic happens to land in the middle anyway. An even count is where integer division decides how many rows sit above the player. With p4 and four entries, start = max(0, min(3 - 2, 6 - 4)) = 1, so the HSL board should give M2, M3, M4, M5. Two rows sit above p4 and one below. If anyone changes the division or the rounding, this case moves.

The bottom clamp is tested only for HSL. HLL has its own response type and its own row layout, so I add a p6 case there too. Two entries give min(5 - 1, 6 - 2) = 4, so LEVEL 5 and 6 come back. That also confirms the HLL around-me response reads LEVEL through the same clamped window.

For table requests, every existing case except the short-code test sets an offset. I want one that sets only the entry count, to show that no offset means nothing is skipped. Three entries on the DHSL board should give 60, 50, 40. The existing around-me test already relies on an unset first count reading back as an empty list. I assert the same for both First_DHSL and Last_DHSL on the table response, so the "nothing requested, nothing returned" behaviour is pinned for the table type as well.

An offset past the end is the table-side counterpart of the around-me clamps. The existing comment says "last 2 skips 7 - 2 = 5 rows", and the offset test reads as a skip followed by a take. So offset 6 on a six-row board should probably leave no data rows at all. I also ask for a first count of 1 in the same request. The first list does not depend on the offset, so it should still read SCORE 60. That shows an empty page does not swallow the first and last extras.

On the event side, the single ULN test shows one event is kept with its attributes. It cannot tell a list that appends from a slot that is overwritten on each send. Sending two events, with instance IDs c1 and c2 and names Ann and Ben, should leave both in ChallengeEvents in send order. I compare them as "c1:Ann" and "c2:Ben" so that a swapped or lost attribute also fails. Each response must still be a LogChallengeEventResponse. I collect the responses in a `List<GSTypedResponse>`, which works because the existing test already assigns the response to a GSTypedResponse variable.

The short-code test shows the given code is sent, because the board exists only under HSL_WEEK. It does not show that the plain constructor still uses the default board when another board exists beside it. I put rows in both HSL and HSL_WEEK, with the weekly copy reversed. `board()` returns a fresh List<GSData>, so calling `Reverse()` on it is safe and touches no other test's rows. A plain request for one entry should read M1 from HSL. A request built with "HSL_WEEK" should read M6. If the short code leaked into a shared field, or the default were ignored, one of the two would come back wrong.

Other shapes suggest themselves: around-me with a short code, a last count larger than the board, first and last lists on HLL. I leave them out. This class only ever calls the short-code constructor on the HSL table request, and only reads First_HLL or Last_HLL nowhere. Guessing at members or at behaviour the comments do not describe would make the expected values speculative. Every case I add uses request types, setters and response properties that the existing tests already call on the same types.

The file header says each test sends one request. The new event-order test and the short-code test each send two, so that sentence would become false. I rewrite it to say one request, or two where order or the choice of board is the point. I rewrap the rest of the paragraph around it without changing its meaning. The constructor already clears Leaderboards and ChallengeEvents and resets PlayerId to p4 before every test. So the cases that set PlayerId to p1 or p6 cannot leak into others, and the two-event test starts from an empty event list.

To sum up the values: under the present tests, removing the max clamp, changing the even-count split, or making ChallengeEvents keep only the latest event would all pass unnoticed. With the new cases, p1/3 must give 60, 50, 40. p4/10 must give six rows. p4/4 on HSL must give M2 to M5. p6/2 on HLL must give 5 and 6. Offset 6 must give an empty page with first 60. The two sends must give c1:Ann then c2:Ben. The two HSL boards must answer M1 and M6 respectively.

None of this changes production behaviour or loosens an existing assertion. The existing tests stay exactly as they are. The new ones sit next to the tests for the same board and request type, so the file still reads board by board.

@@ -1,9 +1,10 @@
 /*
  * Tests the typed leaderboard and challenge-event requests end to end against GameSparksService.
- * Each test puts rows in a board, sends one request, and checks which rows come back and that each
- * board's layout reads its own fields. Handle slices the rows by offset, entry count, first and
- * last, or around the player's row, so every expected value follows from those rules. The
- * constructor resets the service's static state before each test.
+ * Each test puts rows in a board, sends one request (or two, where order or the choice of board is
+ * the point), and checks which rows come back and that each board's layout reads its own fields.
+ * Handle slices the rows by offset, entry count, first and last, or around the player's row, so
+ * every expected value follows from those rules. The constructor resets the service's static state
+ * before each test.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +51,19 @@
 	}
 
 	[Fact]
+	public void KeepsEveryUlnEventInTheOrderSent()
+	{
+		List<GSTypedResponse> answers = new List<GSTypedResponse>();
+		new LogChallengeEventRequest_ULN().SetChallengeInstanceId("c1").Set_NAME("Ann").Send(response => answers.Add(response));
+		new LogChallengeEventRequest_ULN().SetChallengeInstanceId("c2").Set_NAME("Ben").Send(response => answers.Add(response));
+
+		Assert.Equal(2, answers.Count);
+		Assert.All(answers, answer => Assert.IsType<LogChallengeEventResponse>(answer));
+		// Each send keeps its own event in the order sent, so the second does not overwrite the first.
+		Assert.Equal(new[] { "c1:Ann", "c2:Ben" }, GameSparksService.ChallengeEvents.Select(kept => kept.GetString("challengeInstanceId") + ":" + kept.GetString("NAME")));
+	}
+
+	[Fact]
 	public void DhslTableGivesTheRowsFromOffsetWithFirstAndLast()
 	{
 		GameSparksService.Leaderboards["DHSL"] = board();
@@ -68,6 +82,31 @@
 	}
 
 	[Fact]
+	public void DhslTableWithoutOffsetStartsAtTheTop()
+	{
+		GameSparksService.Leaderboards["DHSL"] = board();
+		LeaderboardDataResponse_DHSL answer = null;
+		// No offset skips no rows, and with no first or last count neither list comes back.
+		new LeaderboardDataRequest_DHSL().SetEntryCount(3).Send(response => answer = response);
+
+		Assert.Equal(new long?[] { 60, 50, 40 }, answer.Data_DHSL.Select(row => row.SCORE));
+		Assert.Empty(answer.First_DHSL);
+		Assert.Empty(answer.Last_DHSL);
+	}
+
+	[Fact]
+	public void DhslTableOffsetPastTheEndGivesNoRows()
+	{
+		GameSparksService.Leaderboards["DHSL"] = board();
+		LeaderboardDataResponse_DHSL answer = null;
+		// Offset 6 skips all six rows, so no entries remain, while first 1 still reads the top row.
+		new LeaderboardDataRequest_DHSL().SetEntryCount(2).SetOffset(6).SetIncludeFirst(1).Send(response => answer = response);
+
+		Assert.Empty(answer.Data_DHSL);
+		Assert.Equal(new long?[] { 60 }, answer.First_DHSL.Select(row => row.SCORE));
+	}
+
+	[Fact]
 	public void DhslAroundMeGivesTheRowsAroundThePlayer()
 	{
 		GameSparksService.Leaderboards["DHSL"] = board();
@@ -78,6 +117,30 @@
 		Assert.Equal(new long?[] { 40, 30, 20 }, answer.Data_DHSL.Select(row => row.SCORE));
 		// No first count is set, so no first list comes back and it reads as empty.
 		Assert.Empty(answer.First_DHSL);
+	}
+
+	[Fact]
+	public void DhslAroundMeAtTheTopStartsAtTheFirstRow()
+	{
+		GameSparksService.Leaderboards["DHSL"] = board();
+		GameSparksService.PlayerId = "p1";
+		AroundMeLeaderboardResponse_DHSL answer = null;
+		// p1 is index 0, so 0 - 3 / 2 = -1 and max(0, min(-1, 6 - 3)) = 0 keeps ranks 1 to 3.
+		new AroundMeLeaderboardRequest_DHSL().SetEntryCount(3).Send(response => answer = response);
+
+		Assert.Equal(new long?[] { 60, 50, 40 }, answer.Data_DHSL.Select(row => row.SCORE));
+	}
+
+	[Fact]
+	public void DhslAroundMeWiderThanTheBoardGivesEveryRow()
+	{
+		GameSparksService.Leaderboards["DHSL"] = board();
+		AroundMeLeaderboardResponse_DHSL answer = null;
+		// Ten entries around index 3 give min(3 - 5, 6 - 10) = -4, which max clamps to 0, and only six
+		// rows exist to take.
+		new AroundMeLeaderboardRequest_DHSL().SetEntryCount(10).Send(response => answer = response);
+
+		Assert.Equal(new long?[] { 60, 50, 40, 30, 20, 10 }, answer.Data_DHSL.Select(row => row.SCORE));
 	}
 
 	[Fact]
@@ -106,6 +169,17 @@
 	}
 
 	[Fact]
+	public void HslAroundMeWithAnEvenCountPutsHalfTheRowsAbove()
+	{
+		GameSparksService.Leaderboards["HSL"] = board();
+		AroundMeLeaderboardResponse_HSL answer = null;
+		// p4 is index 3: start = max(0, min(3 - 4 / 2, 6 - 4)) = 1, so two rows sit above p4 and one below.
+		new AroundMeLeaderboardRequest_HSL().SetEntryCount(4).Send(response => answer = response);
+
+		Assert.Equal(new[] { "M2", "M3", "M4", "M5" }, answer.Data_HSL.Select(row => row.MAP));
+	}
+
+	[Fact]
 	public void HllTableReadsLevelAndMap()
 	{
 		GameSparksService.Leaderboards["HLL"] = board();
@@ -124,6 +198,18 @@
 		new AroundMeLeaderboardRequest_HLL().SetEntryCount(2).Send(response => answer = response);
 
 		Assert.Equal(new long?[] { 3, 4 }, answer.Data_HLL.Select(row => row.LEVEL));
+	}
+
+	[Fact]
+	public void HllAroundMeAtTheBottomEndsAtTheLastRow()
+	{
+		GameSparksService.Leaderboards["HLL"] = board();
+		GameSparksService.PlayerId = "p6";
+		AroundMeLeaderboardResponse_HLL answer = null;
+		// p6 is index 5: min(5 - 1, 6 - 2) = 4, so ranks 5 and 6.
+		new AroundMeLeaderboardRequest_HLL().SetEntryCount(2).Send(response => answer = response);
+
+		Assert.Equal(new long?[] { 5, 6 }, answer.Data_HLL.Select(row => row.LEVEL));
 	}
 
 	[Fact]
@@ -137,4 +223,22 @@
 
 		Assert.Equal(new[] { "M1" }, answer.Data_HSL.Select(row => row.MAP));
 	}
+
+	[Fact]
+	public void AShortCodeLeavesTheDefaultBoardAlone()
+	{
+		GameSparksService.Leaderboards["HSL"] = board();
+		List<GSData> week = board();
+		week.Reverse();
+		GameSparksService.Leaderboards["HSL_WEEK"] = week;
+		LeaderboardDataResponse_HSL plain = null;
+		LeaderboardDataResponse_HSL weekly = null;
+		// The two boards hold the same rows in opposite orders, so each top row shows which board
+		// answered.
+		new LeaderboardDataRequest_HSL().SetEntryCount(1).Send(response => plain = response);
+		new LeaderboardDataRequest_HSL("HSL_WEEK").SetEntryCount(1).Send(response => weekly = response);
+
+		Assert.Equal(new[] { "M1" }, plain.Data_HSL.Select(row => row.MAP));
+		Assert.Equal(new[] { "M6" }, weekly.Data_HSL.Select(row => row.MAP));
+	}
 }
